When the project starts and one of its service applets throws, the error goes to the log and the remaining applets start anyway. Nothing tells the calling code that, say, the recipe or alarm service is not running, so operators can work on a client that is partly dead. The only way to bring that service up is to stop and start the whole project. The project should report which applets failed to start, and let the caller try just those again while the others keep running. Normal startup must behave as it does today.

The startup loop isolates each applet in its own try block. When one throws, the catch writes the message and stack trace to ProxyLogger and the loop moves on. That is a sensible choice, because a broken report service should not keep variables or alarms from running. The weakness is that the failure ends there. The catch has the dictionary key at hand in item.Key and does nothing with it, and even the log line carries only the exception text, not the applet it belongs to.

The other failure path in the same method is quite different. An exception outside the per-applet blocks fills message, calls Dispose and returns false. An applet that throws inside its own block never reaches that path, so the caller gets no failure signal for it. A window that depends on that service then probably shows empty or stale content, and the reason is only in the log.

The need has two halves: knowing which applets are down, and being able to start those alone. I add a public FailedApplets property that returns the registration keys, and a RetryFailedApplets method that works through them and returns true once none are left. The keys are the right currency, because ServerApplets is public and is indexed by the same strings; existing code already looks up "sys" there. A caller can therefore go from a reported name straight to the applet.

I considered making startup return false, or putting the names into message. Both change what current callers get. A false result today goes together with a full Dispose, so a caller that sees false can reasonably assume nothing is running. Using it for a partial start would turn a tolerated fault into a refused launch. Filling message on an otherwise good start is milder, but a caller that shows any non-empty text as an error would begin to act differently. A separate property leaves the result, the message and the log text alone, and only code that asks sees the new information.

In the loop I collect keys in a local list and assign it to the field after the last applet has been tried. A reader on another thread then sees either the previous list or the complete new one, never one that is still growing. The property returns an array copy, so a caller cannot alter the bookkeeping. The retry uses the same pattern: it walks the current list, builds a new one from whatever still fails, and swaps it in at the end. This is not full synchronisation. A retry that overlaps a stop could still write its result last, so I expect callers to run these operations one after another.

Before starting an applet again, the retry stops it. A start that threw half-way may have left something registered or open, and a second start on top of that is riskier than one after a stop. The applets do keep state outside themselves: the alarm and history applets register objects with UserProgramInterface, and the variable applet checks whether "Var" is already there. The stop gets its own try block, because an applet that failed very early may well throw when stopped, and that should not rob it of its second start. Whether every applet copes cleanly with stop followed by start still has to be checked applet by applet.

The list also needs a defined end. After Stop or Dispose, a leftover name would let a later retry start a single applet inside a project that is otherwise down. Both methods therefore reset the list right after the refresh thread is stopped and before their loop over the applets, so an exception in that loop cannot leave old names behind. The rollback in the startup catch calls Dispose, so it is covered as well.

Take a start where only the applet under "recipe" throws because its data source is unavailable. Under the present lines the exception is logged and the key is lost. Under the new lines FailedApplets holds the single entry "recipe". If the source is back when RetryFailedApplets runs, that applet is stopped and started, the list becomes empty and the method returns true. If it throws again, the error is logged, "recipe" stays in the list and the result is false.

When "recipe" and "alarm" both fail and only "alarm" recovers, one retry leaves just "recipe" and returns false, and a second retry does not touch "alarm" again. With nothing failed, the retry loop has no entries, so it calls no applet and returns true. The same holds before the first start, since the field begins as an empty list.

A test should put a fake applet whose Start throws once into ServerApplets, start the project, and check that only its key is reported. It should then retry and expect true, an empty list, and no further Start call on a healthy fake beside it. A second case should make Stop throw on the failed fake and check that Start is still attempted. A third should call the project's Stop with a failure pending and confirm that FailedApplets is empty.

@@ -87,6 +87,11 @@
         /// </summary>
         private Dictionary<string, IServiceApplet> _serverApplets;
         /// <summary>
+        /// Keys of the applets whose last start threw; replaced as a whole and never changed in
+        /// place, so a reader always sees a complete list.
+        /// </summary>
+        private List<string> _failedApplets = new List<string>();
+        /// <summary>
         /// Server host as left by ClientHelper.IsLocalIp during Connect; also used as a prefix of
         /// the remote cache folder name.
         /// </summary>
@@ -275,6 +280,11 @@
         public Dictionary<string, IServiceApplet> ServerApplets => _serverApplets ?? (_serverApplets = new Dictionary<string, IServiceApplet>());
 
         /// <summary>
+        /// 获取启动失败的Hmi服务的key值列表
+        /// </summary>
+        public string[] FailedApplets => _failedApplets.ToArray();
+
+        /// <summary>
         /// 获取项目配置信息
         /// </summary>
         public ProjectConfigInfo ProjectConfigInfo { get; private set; }
@@ -423,7 +433,8 @@
                 FileManageService.Start();
                 UtilitySevice.OnInit(connectionStr, guid);
                 // Each applet is started in its own try block, so one failing applet is logged and
-                // the rest still start.
+                // the rest still start; the keys of the failing ones end up in FailedApplets.
+                var failedApplets = new List<string>();
                 foreach (var item in ServerApplets)
                 {
                     try
@@ -435,8 +446,11 @@
                     catch (Exception exception)
                     {
                         ProxyLogger.Error(exception.Message + "," + exception.StackTrace);
+                        failedApplets.Add(item.Key);
                     }
                 }
+
+                _failedApplets = failedApplets;
 
                 // Only a remote server needs the client clock realigned; a local one already
                 // shares the same clock.
@@ -463,6 +477,41 @@
         }
 
         /// <summary>
+        /// 重新启动之前启动失败的服务，其他服务不受影响
+        /// </summary>
+        /// <returns>没有启动失败的服务时返回true</returns>
+        public bool RetryFailedApplets()
+        {
+            var failedApplets = new List<string>();
+            foreach (var name in _failedApplets)
+            {
+                try
+                {
+                    // A start that threw half-way may have left something behind, so the applet is
+                    // stopped first; a failing stop does not prevent the new start.
+                    ServerApplets[name].Stop();
+                }
+                catch (Exception exception)
+                {
+                    ProxyLogger.Error(exception.Message + "\r\n" + exception.StackTrace);
+                }
+
+                try
+                {
+                    ServerApplets[name].Start();
+                }
+                catch (Exception exception)
+                {
+                    ProxyLogger.Error(exception.Message + "\r\n" + exception.StackTrace);
+                    failedApplets.Add(name);
+                }
+            }
+
+            _failedApplets = failedApplets;
+            return failedApplets.Count == 0;
+        }
+
+        /// <summary>
         /// 停止工程
         /// </summary>
         public void Stop()
@@ -472,6 +521,8 @@
                 // The refresh thread is stopped before the applets so it does not keep syncing
                 // values into stopped applets.
                 ThreadServiceManager.GetInstance().Stop();
+                // A stopped project has nothing left to retry.
+                _failedApplets = new List<string>();
 
                 foreach (var item in ServerApplets)
                 {
@@ -564,6 +615,7 @@
             // unlike Stop it never talks to the server about stopping.
             ThreadServiceManager.GetInstance().Stop();
             ProxyLogger.Info("ThreadServiceManager stoped");
+            _failedApplets = new List<string>();
 
             foreach (var item in ServerApplets)
             {
